The data object sent with the event that asks stream report controls to modify their variables can be rewritten by whoever receives it. Every subscriber gets the same object, so if one handler changes a sync choice, the folder path or the template item, the handlers after it act on the changed value instead of what the publisher sent. The outcome then depends on subscription order. All four values should stay as the publisher supplied them for the whole delivery. Reading them and creating the object must work as today; assigning to them afterwards should no longer be possible.

StreamReportControlModifyVariablesEventArgs carries four values: two flags that say whether the template and the stream group should be synchronized, a folder path, and a template item. The constructor fills them, and after that each one is exposed through a property with a public getter and a public setter. The comment in the constructor even says what follows from this: a subscriber can change the values after construction, and later subscribers see the changed values.

That is the wrong behaviour for event data. The publisher describes one request, and every handler is supposed to answer that same request. With public setters the object is really a shared scratchpad, and what a handler reads depends on who ran before it. Nothing in the type except that constructor comment warns a handler's author that writing to a property affects anyone else.

The receiving side makes this matter. From what I know of the program, the report control compares its own MainNodePath with SMainNodePath, copies the two flags into its own sync fields, and works with pfsTemplateItem. So all four values feed decisions in each control. Several controls can probably be subscribed at the same time, which is when a write in one of them would leak into another.

A concrete case shows it. Suppose the publisher builds the args with the path "Folder/A", some template item, isTemplateSync true and isStreamGroupSync false. Two handlers are subscribed, and the first one, for some local reason, sets SyncTemplateForPFSobject to false while it works. Under the present lines the second handler reads false and skips a template synchronization that the publisher asked for. Swap the order of the two and the second handler's result changes, although the request is identical.

The path has the same problem in a nastier form. If a handler normalizes SMainNodePath in place, say from "Folder/A" to "folder/a", a later handler that compares the path exactly no longer matches and ignores the event altogether. Nothing fails loudly. One control simply stays unsynchronized, and the cause sits in a different handler from the one that misbehaves.

With the new lines neither case can be written. The four values live in readonly fields that only the constructor assigns, and the properties have getters and nothing else. In the first example both handlers read true for the template flag and false for the group flag, in whichever order they run. A handler that tries to assign to one of the properties is rejected by the compiler, so the mistake surfaces while the handler is being written.

I did consider the smaller step of just making the setters private. It would stop handlers from writing, and that is the main point. I prefer readonly fields here because the guarantee I want is that the values are fixed once the object is built, and readonly states exactly that to the compiler. A private setter would still let a method added to this class later reassign a value halfway through a delivery. It costs a few more lines, but there are only four values.

Another option is to leave the args alone and have the publisher create a separate copy for each subscriber. That doesn't fit how the event works: the publisher calls Publish once with one object and has no view of who is listening. Copying inside every handler is no better, because it relies on each author remembering to do it, and by then an earlier handler may already have changed the original.

The template item needs a careful word. Fixing pfsTemplateItem means that no handler can swap in a different item, but the item is still held by reference. If a handler changes something inside the item itself, other handlers see that change, just as they do now. Copying the item in the constructor would be a real change in behaviour, since a control may depend on receiving the very same instance, so I leave that alone and say so in the constructor comment.

Compatibility is mostly simple. The constructor keeps its parameter order, types and names, including the capitalized MainNodePath, because a caller may pass arguments by name. The property names and types stay too, odd casing included. The flowsheet sender builds the object through the constructor and publishes it straight away, and the report control only reads from it, so both keep compiling and receive the same values as before.

What does break is any code that assigns to one of these properties. I know of none, but removing a public setter is visible outside the class, so a search of the whole solution for assignments to the four names is still worth doing before this goes in. If such a write turned up, it would be an instance of the very problem I am removing and would need a local variable in the handler instead. Separately built assemblies that use the setters, if there are any, would need the same check.

Null handling stays as it is. The constructor accepts whatever path and template item it is given, and the existing remark that the path is stored without a null or format check remains true, so I keep it. Adding validation here would change what publishers may pass, which is a different question from who may alter the values after they are passed.

The comments have to follow the code. The constructor remark about public setters becomes false, so it gives way to one that states the new rule and the limit on the template item. I also document the constructor parameters, because two adjacent booleans are easy to swap and their names alone do not say which property each one feeds. The event class gets a short remark that all subscribers share one args instance, since that is where someone writing a handler is likely to look first.

A test should pin down two things. First, the mapping: building the args with true then false must give a true template flag and a false group flag, and the reversed pair must give the reverse, with the path equal to the one passed and pfsTemplateItem being the same reference. Second, the guarantee: for each of the four properties, reflection should report CanWrite as false. That check also tells this design apart from private setters, for which CanWrite would still be true.

@@ -211,6 +211,10 @@
     /// <summary>
     /// Event on which the StreamReportControl modify variables
     /// </summary>
+    /// <remarks>
+    /// All subscribers are handed the same args instance. Its values are read-only, so every
+    /// subscriber sees what the publisher passed, whatever the order of the subscriptions.
+    /// </remarks>
     public class StreamReportControlModifyVariablesEvent : RoutedCompositePresentationEvent<StreamReportControlModifyVariablesEventArgs>
     {
 
@@ -221,39 +225,69 @@
     /// </summary>
     public class StreamReportControlModifyVariablesEventArgs : EventArgs
     {
+        private readonly bool _syncTemplateForPFSobject;
+        private readonly bool _syncStreamGroupForPFSobject;
+        private readonly string _mainNodePath;
+        private readonly ReportTemplateItem _templateItem;
+
         /// <summary>
         /// Initializes a new instance of <see cref="StreamReportControlModifyVariablesEventArgs"/>.
         /// </summary>
+        /// <param name="MainNodePath">
+        /// folder path, exposed as <see cref="SMainNodePath"/>
+        /// </param>
+        /// <param name="templateItem">
+        /// template item, exposed as <see cref="pfsTemplateItem"/>
+        /// </param>
+        /// <param name="isTemplateSync">
+        /// template rule, exposed as <see cref="SyncTemplateForPFSobject"/>
+        /// </param>
+        /// <param name="isStreamGroupSync">
+        /// stream group rule, exposed as <see cref="SyncStreamGroupForPFSobject"/>
+        /// </param>
         public StreamReportControlModifyVariablesEventArgs(string MainNodePath, ReportTemplateItem templateItem,bool isTemplateSync,bool isStreamGroupSync)
         {
-            // All four properties have public setters. A subscriber can change them after
-            // construction, and later subscribers see the changed values.
-            this.SyncTemplateForPFSobject = isTemplateSync;
-            this.SyncStreamGroupForPFSobject = isStreamGroupSync;
+            // All four values are fixed here, so no subscriber can change what later ones see.
+            this._syncTemplateForPFSobject = isTemplateSync;
+            this._syncStreamGroupForPFSobject = isStreamGroupSync;
             // The folder path is stored as given, with no null or format check.
-            this.SMainNodePath = MainNodePath;
-            this.pfsTemplateItem = templateItem;
+            this._mainNodePath = MainNodePath;
+            // Only the reference is fixed. The template item itself is not copied and is still
+            // shared with the publisher and all subscribers.
+            this._templateItem = templateItem;
         }
 
         /// <summary>
         /// Provides rule for synchronization of Template settings between Graph view and Result not-updated mode
         /// </summary>
-        public bool SyncTemplateForPFSobject { get; set; }
+        public bool SyncTemplateForPFSobject
+        {
+            get { return this._syncTemplateForPFSobject; }
+        }
 
         /// <summary>
         /// Provides rule for synchronization of StreamGroup between Graph view and Result not-updated mode
         /// </summary>
-        public bool SyncStreamGroupForPFSobject { get; set; }
+        public bool SyncStreamGroupForPFSobject
+        {
+            get { return this._syncStreamGroupForPFSobject; }
+        }
 
         /// <summary>
         /// Provides the value for the current PFSReportTree folder Path.
         /// </summary>
-        public string SMainNodePath { get; set; }
+        public string SMainNodePath
+        {
+            get { return this._mainNodePath; }
+        }
 
         /// <summary>
         /// Provides the value/object the PFSReportTreeItem.
         /// </summary>
-        public ReportTemplateItem pfsTemplateItem { get; set; }
+        public ReportTemplateItem pfsTemplateItem
+        {
+            get { return this._templateItem; }
+        }
 
 
     }
